NumberHasValueToHiddenVisibilityConverter always collapses the element when the number is not over zero, and it ignores the converter parameter. Despite its name, it gives a view no way to hide a count or badge while keeping its space, so the surrounding layout shifts whenever the value reaches or leaves zero.

Let a binding ask for Hidden through its converter parameter, either as the Visibility value or as its name in any letter case. That choice should hold for every non-visible result, including null and errors. Bindings with no parameter, or any other one, must keep collapsing as today.

The converter answers one question, whether the bound number is over zero, and has a fixed reply when it is not. Null, a non-positive int or decimal, a fallback value that reads as zero or less, and the path after an exception all return Visibility.Collapsed. Convert receives a parameter argument, but none of these paths consult it, so a view cannot influence the outcome.

That matters because the two non-visible states of WPF behave differently. Collapsed takes the element out of layout, so its neighbours move; Hidden keeps its space reserved. For a number beside other controls, a change from 1 to 0 makes the row jump. The class name mentions Hidden, yet that is the one state it never produces.

The simplest idea is to return Hidden everywhere, which would match the name. I reject it because every existing binding would suddenly leave a gap where an element used to vanish, and some views probably depend on the collapse. The choice has to be opt-in, with Collapsed as the default.

A public property on the converter would be another way, but I know the program creates this converter from an enumeration value with a plain parameterless constructor call. A property would need extra wiring there. A second converter class would repeat the same number tests and need its own enumeration member. The converter parameter already reaches Convert, belongs to the individual binding, and leaves construction alone, so it is the natural carrier.

The parameter can arrive in two shapes. A plain XAML attribute delivers a string, while x:Static or code delivers the Visibility value itself. I accept both, and compare the text with StringComparison.OrdinalIgnoreCase so that "hidden" works as well as "Hidden" and no culture rule interferes. Everything else, including null, an unrelated string, or Visibility.Visible, resolves to Collapsed. Honouring Visible would make an element that never disappears, which defeats the converter's purpose. The text must be just the name; I don't trim surrounding spaces, so a padded string falls back to collapsing.

I want the state settled once, before the try block, because the return after the catch needs it too. If it were worked out inside the try, an error could still collapse an element whose binding asked to keep its space. The lookup itself is only a type test and a null-safe string comparison, so it has nothing to throw for odd parameters, and placing it outside the error handling adds no new failure for a caller.

While touching every non-visible return, I can also fold the number branches. A nullable int with a value boxes to a plain int, and one without a value boxes to null; the same holds for decimal. By the time the code tests for int?, null has returned and any int has been taken by the branch before it, so that block can never run, and neither can the decimal? one. Carrying the new state into two unreachable blocks would only add noise. A short comment on boxing explains why nullable inputs still work. The fallback through Util.IntegerOrZero stays as it is, apart from the state it returns when the number is not over zero.

Take an int 0 bound with the parameter "Hidden". Today the int branch finds it is not over zero and returns Collapsed; afterwards the same branch returns Hidden. With no parameter, 0 gives Collapsed both before and after. A nullable int holding 3 arrives as the int 3 and gives Visible in either case, whatever the parameter says. A null value with Visibility.Hidden as the parameter goes from Collapsed to Hidden.

Tests should pin the default first: null, 0, -1 and 0m without a parameter all collapse, and an unrecognised string or Visibility.Visible does the same. Then null, 0, 0m and the string "0" with the Hidden parameter should give Hidden, the last assuming Util.IntegerOrZero reads it as zero, as its name suggests. The enum value, "Hidden" and "hidden" should agree, and 1 and 0.5m should stay Visible under each of them. An object whose ToString throws covers the error path, which should also respect the parameter. The file header and class summary both promise Collapsed as the only alternative, so they need to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
- * Maps a bound number to Visibility: Visible when it is greater than zero, otherwise Collapsed,
+ * Maps a bound number to Visibility: Visible when it is greater than zero, otherwise not visible,
  * including for null, zero, negatives and errors. Ints and decimals are compared directly. Any
  * other value is turned to text and read through Util.IntegerOrZero. The hidden state used is
- * Collapsed, which also removes the element from layout.
+ * Collapsed, which also removes the element from layout, unless the converter parameter asks
+ * for Hidden, which keeps the element's space.
  */
 using System;
 using System.Globalization;
@@ -14,40 +15,34 @@
 {
     /// <summary> Takes int, nullable int, decimal, nullable decimal and anything else.
     /// If int, nullable int, decimal, nullable decimal is over 0, visibility is VISIBLE, otherwise COLLAPSED.
+    /// With ConverterParameter=Hidden (text or Visibility value), HIDDEN is used in place of COLLAPSED.
     /// If anything else, trys to convert value to integer. 
     /// </summary>
     public class NumberHasValueToHiddenVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Settled before the try, so that the error path below uses the same state.
+            var hiddenState = GetHiddenState(parameter);
+
             try
             {
                 if (value == null)
-                    return Visibility.Collapsed;
+                    return hiddenState;
 
+                // A nullable with a value is boxed as its plain type, so these two tests
+                // cover int? and decimal? as well.
                 if (value is int)
                 {
                     if ((int)value > 0)
                         return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-                if (value is int?)
-                {
-                    if (((int?)value) > 0)
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    return hiddenState;
                 }
                 if (value is decimal)
                 {
                     if ((decimal)value > 0)
                         return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-                if (value is decimal?)
-                {
-                    if (((decimal?)value) > (decimal)0.0)
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    return hiddenState;
                 }
                 
                 // Any other type, such as long, double or string, is judged by the integer
@@ -55,13 +50,26 @@
                 var num = Util.IntegerOrZero(value.ToString());
                 if (num > 0)
                     return Visibility.Visible;
-                return Visibility.Collapsed;
+                return hiddenState;
             }
             catch (Exception ex)
             {
                 Util.LogError(ex);
             }
             // Reached only after an exception, so an error hides the element.
+            return hiddenState;
+        }
+
+        // Hidden when the parameter is Visibility.Hidden or its name as text, which is how
+        // plain XAML passes it. Anything else, including no parameter, means Collapsed.
+        private static Visibility GetHiddenState(object parameter)
+        {
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+                return Visibility.Hidden;
+
+            if (string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
             return Visibility.Collapsed;
         }
 
